The experience bar decides twice, in separately written code, whether there is usable level data and how the extra activity-experience bar is drawn. One copy serves the full refresh and the other serves the refresh of the extra bar alone. A later change to the rules can easily reach one copy and miss the other, so the extra bar would look different depending on which event came last. Each rule should be stated once and used by both refreshes. Nothing the player sees and nothing callers use should change.

UpdateExp and HandlePrayExpChange both open with the same ladder of early returns: no main player, no Tab_LevelUp row for the player's level, and a row whose ExpNeed is zero or less. Only after those three checks does either method touch a sprite. Both then test m_bOpenPrayExp, read PrayExp_Activity and branch on whether it is positive. The comment on HandlePrayExpChange even says that it repeats the checks in UpdateExp, which is an honest description of a copy that has to be kept in step by hand.

The awkward part is the idiom itself. Each check is a bare return from a void method, so its result cannot be reused and the only way to share it is to paste it. What the ladder really answers is a single question: which level-up row, if any, can I divide by right now? That is a value, and a method returning the row or null expresses it directly. I call it GetCurLevelUpData and fold the missing row and the non-positive ExpNeed into one condition, since both mean that no usable row exists.

The drawing of the extra bar gets the same treatment. I let UpdateExp finish once the fill and the label are set, and the m_bOpenPrayExp block that follows becomes the body of UpdatePrayExp, which takes the row as a parameter. HandlePrayExpChange then shrinks to fetching the row, leaving if it is null, and calling UpdatePrayExp. Passing the row in means that each refresh looks the table up once, as it does today.

A shorter route would be for UpdateExp to call HandlePrayExpChange at its end. I decide against it because that would run the player check and the GetLevelUpByID lookup a second time in every full refresh, and it would make an internal step depend on a method meant for outside callers. A bool-returning method with an out parameter would also work, but null already means "no row" here, so a second signal adds nothing.

Some concrete values show that the results hold. With Exp at 300, ExpNeed at 1200 and PrayExp_Activity at 150, the present HandlePrayExpChange activates the extra sprite and sets its fill to 450 / 1200, which is 0.375; the new path reaches the same expression through UpdatePrayExp and gets 0.375 too. In a full refresh with those numbers the main fill is 0.25 and the label reads "300/1200", from lines I leave as they are. If ExpNeed is 0, the present code returns before any division; the new code gets null from GetCurLevelUpData and returns at the same point, with no sprite touched.

Two edge cases deserve care. UpdatePrayExp reads ObjManager.MainPlayer.Exp without a check of its own, which is safe because a non-null row can only come from GetCurLevelUpData after the player check has passed, and both callers stop on null. The other is the switch: when m_bOpenPrayExp is off, HandlePrayExpChange currently leaves the extra sprite alone and does not hide it. Keeping that test as the outermost condition in UpdatePrayExp preserves this, and I don't want to slip a hide in under the banner of tidying up.

The public surface does not move. Obj_MainPlayer calls HandlePrayExpChange and OnExpChange, and Obj_Char calls OnLevelChange, all without arguments, and those signatures stay. The two new methods are private. The comment on HandlePrayExpChange has to change, because the checks are now shared with UpdateExp and no longer repeated.

A test should pin down that the two refreshes agree. For the same player, row and activity value, a full refresh and an extra-bar refresh should leave the extra sprite with the same active state and fill, and the extra-bar refresh should leave the main fill and label untouched. I would add cases for a missing player, a missing row and an ExpNeed of 0, each expecting no sprite to change, and one for PrayExp_Activity at 0 with the switch on, expecting the extra sprite to be hidden.

@@ -72,19 +72,26 @@
         UpdateExp();
     }
 
+    // Returns the row for the main player's level, or null when there is no player, no row, or an
+    // ExpNeed that would give a division by zero or a negative ratio in the fill amounts.
+    Games.Table.Tab_LevelUp GetCurLevelUpData()
+    {
+        if (ObjManager.MainPlayer == null)
+            return null;
+
+        Games.Table.Tab_LevelUp zLevelUpData = Games.Table.TableManager.GetLevelUpByID(ObjManager.MainPlayer.Level, 0);
+        if (zLevelUpData == null || zLevelUpData.ExpNeed <= 0)
+        {
+            return null;
+        }
+
+        return zLevelUpData;
+    }
+
     void UpdateExp()
     {
-        if (ObjManager.MainPlayer == null)
-            return;
-
-        Games.Table.Tab_LevelUp zLevelUpData = Games.Table.TableManager.GetLevelUpByID(ObjManager.MainPlayer.Level, 0);
+        Games.Table.Tab_LevelUp zLevelUpData = GetCurLevelUpData();
         if (zLevelUpData == null)
-        {
-            return;
-        }
-
-        // Guards against division by zero or a negative ratio in the fill amounts below.
-        if (zLevelUpData.ExpNeed <= 0)
         {
             return;
         }
@@ -94,6 +101,11 @@
         m_ExpSprite.fillAmount = (float)ObjManager.MainPlayer.Exp / (float)zLevelUpData.ExpNeed;
         m_ExpLabel.text = string.Format("{0}/{1}", ObjManager.MainPlayer.Exp, zLevelUpData.ExpNeed);
 
+        UpdatePrayExp(zLevelUpData);
+    }
+
+    void UpdatePrayExp(Games.Table.Tab_LevelUp zLevelUpData)
+    {
         if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenPrayExp)
         {
             int nActivityExp = GameManager.PlayerDataPool.PrayExp_Activity;
@@ -113,38 +125,18 @@
     }
 
     /// <summary>
-    /// Repeats the checks in UpdateExp but updates only the extra bar, leaving the main fill and
+    /// Shares the checks in UpdateExp but updates only the extra bar, leaving the main fill and
     /// label unchanged.
     /// </summary>
     public void HandlePrayExpChange()
     {
-        if (ObjManager.MainPlayer == null)
-            return;
-
-        Games.Table.Tab_LevelUp zLevelUpData = Games.Table.TableManager.GetLevelUpByID(ObjManager.MainPlayer.Level, 0);
+        Games.Table.Tab_LevelUp zLevelUpData = GetCurLevelUpData();
         if (zLevelUpData == null)
         {
             return;
         }
 
-        if (zLevelUpData.ExpNeed <= 0)
-        {
-            return;
-        }
-
-        if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenPrayExp)
-        {
-            int nActivityExp = GameManager.PlayerDataPool.PrayExp_Activity;
-            if (nActivityExp <= 0)
-            {
-                m_PrayExpSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_PrayExpSprite.gameObject.SetActive(true);
-                m_PrayExpSprite.fillAmount = (float)(ObjManager.MainPlayer.Exp + nActivityExp) / (float)zLevelUpData.ExpNeed;
-            }
-        }
+        UpdatePrayExp(zLevelUpData);
     }
 
     public void OnLevelUp()
